Destroying a target fails part-way when its setup is incomplete. If neither destroy particles nor hit particles are set, if a debris piece has no Rigidbody2D, if no SpriteRenderer or destroyed-boss object is available, or if the target is destroyed with no hitter, the destroy path hits a null and throws a bare exception. The target ends up half-destroyed: pieces stay active but in place, and the boss is never flagged as destroyed. The kill should always complete, and each missing piece of setup should be reported with a message that names the object concerned.

The destroy path in this class leans on several serialized references that nothing checks. A designer can leave any of them empty in the inspector, and the failure then surfaces in the middle of a kill as a bare NullReferenceException or ArgumentException. Nothing in that exception says which target or which field is at fault. Worse, each exception aborts the rest of the method, so the object is left in a state that is neither alive nor properly destroyed.

The first spot is the particle burst in Hit. When hp reaches exactly 0 and `_particlesDestroy` is null, the code passes `_particles` to Instantiate without checking it. The hit branch just below guards with `_particles!=null`, but the destroy branch does not. With both fields empty, Instantiate receives null and throws, and Hit never returns true. Bullet uses that return value as `didHit`, so a kill that has already decremented hp and played the destroy sound would probably look like a miss to the bullet. I want a null check that mirrors the hit branch and logs a warning naming the target. I also need to update the comment above so it says what happens when neither effect is set.

The second spot is GeneratePartsFromBullet. It dereferences the result of `BossManager.instance.DestroyBoss()` and of `GetComponentInChildren<SpriteRenderer>()` without checking either. If either is null, the exception escapes Hit before `_isDestroyed = true` runs. The boss then keeps orbiting in TrackProgression, which stops only on `_isDestroyed` or when the object itself is destroyed. I considered looking up the sprite before calling DestroyBoss, so that nothing is torn down on a misconfigured boss. But DestroyBoss probably does more than hand back an object, and skipping it could stall the stage. So I keep the call order. After each lookup I log an error that names the boss and return early. Hit then carries on, sets `_isDestroyed`, plays the sound and returns true.

The third spot is the piece loop in DestroyTarget(Vector3, bool). Each piece is activated and then `piece.GetComponent<Rigidbody2D>()` is used twice. A piece without a body throws at that point. The throw happens after SetActive(true) but before the piece is unparented, before it is added to `pieces`, and before its 5-second Destroy is scheduled. Every later piece in the list is skipped as well. I fetch the body once. If it is missing, I log an error that names both the piece and the target, skip only the impulse and the angular velocity, and let the loop continue. The piece still falls under the normal unparent and cleanup, and the other pieces are launched as usual.

The fourth spot is the DestroyTarget(Rigidbody2D) overload. SetTarget declares `rigibodyHitter = null` as a default, so `SetTarget(true)` with no second argument reaches `rigibodyHitter.transform` and throws. Unity's overloaded equality also treats a hitter destroyed in an earlier frame as null. Rather than refusing to destroy, I pass Vector3.zero through. Its normalized value is zero, so the hitter term in the force drops out and the pieces fly only from their own offset plus `offsetForce`. I log a warning so the missing hitter is still noticed.

Here is an example that uses the values from the force comment. A piece sits 0.2 right of centre, with an offset of (0,3). With a hitter at (0,-1) and a random factor of 2, the force stays (3,5) as before. With no hitter, the code today throws before any piece moves. With the change, the same piece receives (3,0) + (0,3) = (3,3), and the target still disappears. A second example: a non-boss target with hp 1 and no particle fields set. Today its first hit throws inside Hit. With the change, that hit logs one warning, returns true and still spawns the debris.

Callers see no change when the configuration is complete. Every new branch runs only where the code would have thrown before. The Rigidbody2D overload keeps its signature, and Hit keeps its return semantics. Messages follow the existing parentBullets style of appending `gameObject`.

Tests should pin down four cases: Hit on a last-hp target with no particles returns true without throwing; `SetTarget(true)` with no hitter destroys the target and activates its pieces; a piece without a Rigidbody2D is still unparented while its siblings receive force; and a boss with no SpriteRenderer still ends with `_isDestroyed` set. Each case should also expect the logged message.

@@ -460,12 +460,16 @@
         }
 
         // Only a value of exactly 0 plays the destroy burst, falling back to _particles. Below
-        // zero, the normal hit particles play.
+        // zero, the normal hit particles play. With neither effect set, a warning is logged and
+        // the hit still completes.
         if (hp == 0)
         {
             if (_particlesDestroy == null)
             {
-                GameObject.Instantiate(_particles, transform.position, Quaternion.identity);    
+                if (_particles != null)
+                    GameObject.Instantiate(_particles, transform.position, Quaternion.identity);
+                else
+                    Debug.LogWarning("No destroy particles and no hit particles set on " + gameObject);
             }
             else
             {
@@ -633,9 +637,19 @@
     private void GeneratePartsFromBullet(Rigidbody2D rigibodyHitter)
     {
         BossDestroyed bossDesactiveted = BossManager.instance.DestroyBoss();
+        if (bossDesactiveted == null)
+        {
+            Debug.LogError("BossManager returned no destroyed boss for " + gameObject + ", boss parts are not generated");
+            return;
+        }
         // GetComponentInChildren also checks this object itself. The first SpriteRenderer found
         // supplies the boss parts.
         SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError("No SpriteRenderer found on boss " + gameObject + " or its children, boss parts are not generated");
+            return;
+        }
         bossDesactiveted.SetParts(sprite.sprite);
         bossDesactiveted.transform.position = transform.position;
         bossDesactiveted.transform.localScale = transform.localScale;
@@ -721,8 +735,16 @@
             // For example, take a piece 0.2 right of centre, the hitter at (0,-1), a random factor
             // of 2 and an offset of (0,3). The force is (3,0) − (0,-2) + (0,3) = (3,5).
             var force = dir * multiplierForce - new Vector2(hitterDirection.x, hitterDirection.y) * Random.Range(multiplierForceRandomMin, multiplierForceRandomMax) + offsetForce;
-            piece.GetComponent<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
-            piece.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(randomAngularVelocityMin, randomAngularVelocityMax);
+            var pieceBody = piece.GetComponent<Rigidbody2D>();
+            if (pieceBody != null)
+            {
+                pieceBody.AddForce(force, ForceMode2D.Impulse);
+                pieceBody.angularVelocity = Random.Range(randomAngularVelocityMin, randomAngularVelocityMax);
+            }
+            else
+            {
+                Debug.LogError("Destroyed piece " + piece + " of " + gameObject + " has no Rigidbody2D, it is not launched");
+            }
             // Pieces are unparented so they outlive the target's 3-second destroy. Outside the
             // editor they go at 5 seconds.
             piece.transform.SetParent(null);
@@ -750,6 +772,13 @@
 
 
     public void DestroyTarget(Rigidbody2D rigibodyHitter){    
+        if (rigibodyHitter == null)
+        {
+            // A zero position normalizes to zero, so the pieces get no push from a hitter.
+            Debug.LogWarning("No hitter given to destroy " + gameObject + ", pieces are launched without the hitter push");
+            DestroyTarget(Vector3.zero);
+            return;
+        }
         DestroyTarget(rigibodyHitter.transform.position);
     }
 
